The list of serializable types for the session host is hard to review. Each SDK inference entry spells out its whole namespace, so the type name and the generated property name it must match are far apart on very long lines, and a slip is easy to miss. The stored session array is also registered twice, which suggests a difference that does not exist. Make the SDK entries short enough to check at a glance and list each type once. Generated property names, the set of serializable types and the JSON itself must stay exactly as they are.

The registrations on SessionsJson are the only thing a person maintains here; the generator derives the rest. So the quality of this code is mostly how easily one can check that a registration is right. For the SDK types that means comparing two things on each line: the type inside typeof and the string given to TypeInfoPropertyName, which should be the same name with an Sdk prefix. Today the full namespace is repeated on all twenty of those lines, and in the collection entries it sits inside the generic argument. The part that differs between neighbouring lines is a small fraction of what the eye has to read.

The second problem is smaller but real. StoredSession[] is registered right after SessionsNavigation and again right after NativeResource[]. Neither entry has extra arguments, so they say the same thing. The generator probably collapses them into one piece of metadata, but a reader who meets the second one has to wonder whether it matters, and someone who later adds an option to one would have to notice the other. I drop the first and keep the one next to NativeResource[], where the two plain arrays sit together.

For the long names I want a namespace alias rather than a plain using directive. Importing the SDK namespace would allow a bare LlmUsage, but the file already imports another inference namespace, and the comment gives clashes with same-named types as the reason for the Sdk prefix. A plain import could therefore make some names ambiguous, or leave a reader unsure which LlmUsage is meant. An alias keeps the origin on every line and brings no unqualified names into scope.

The alias name needs some care. Sdk is the obvious choice, but it would not work. The class lives in a namespace nested under the agent namespace, and the SDK namespace is nested under that same one. C# looks through the enclosing namespaces from the inside out before it reaches aliases declared at the top of the file, so Sdk would bind to the real namespace first and Sdk.LlmUsage would fail to resolve. SdkInference avoids that, since it matches no segment of either path. It is worth a sentence in the comment, because shortening it to Sdk is exactly the tidy-up somebody would try next.

Nothing in the output should move. Take the usage entry: at present it names LlmUsage by its full path with the property name SdkLlmUsage, and SessionsJson.Default.SdkLlmUsage is the result. Written as SdkInference.LlmUsage with the same string, typeof denotes the same type, so the property and its metadata are the same. The nullable entry behaves alike: SdkInference.LlmReasoningLevel? is still the nullable form of the same type, and its property is still SdkNullableLlmReasoningLevel. For stored sessions there are two identical registrations now and one afterwards, and StoredSession[] remains serializable through the context.

Callers reach the metadata through the generated properties: the native session state uses SessionsJson.Default.SessionPreparedProviderHandoff, and the session publication serializes its navigation with SessionsJson.Default.SessionsNavigation. I touch neither registration, and I leave the source generation options and the RuntimePolicyJsonConverter alone, so stored and handed-off JSON keeps its shape. I also keep the SDK entries in their present order, which lets a reviewer match old and new one to one. The single LlmAgentContextPolicy entry comes from a different namespace and appears once, so an alias for it would cost more than it saves.

Most mistakes here show up in the build: a mistyped type name does not resolve, and a property name that callers use and that goes missing breaks them. What the compiler would not catch is an entry lost by accident that only a run-time lookup by type needs. A test could pin that down by asking SessionsJson.Default.GetTypeInfo for StoredSession[], for LlmUsage, for the read-only set of LlmReasoningLevel and for the nullable LlmReasoningLevel, and checking that each returns metadata rather than null.

@@ -14,6 +14,7 @@
 using System.Text.Json.Serialization;
 using Taldenix.Inference.Common;
 using Serilog;
+using SdkInference = Taldenix.Agent.Sdk.Inference;
 
 namespace Taldenix.Agent.Host.Core.Session;
 
@@ -21,6 +22,9 @@
 // registered graph that holds a runtime policy is read and written through it. The SDK types get
 // TypeInfoPropertyName so their generated properties carry an Sdk prefix, such as
 // SessionsJson.Default.SdkLlmUsage, which keeps them from clashing with any same-named type.
+// They are written through the SdkInference alias. The alias cannot be shortened to Sdk: enclosing
+// namespaces are searched before the aliases at the top of the file, so a bare Sdk would bind to
+// the agent's own Sdk namespace instead.
 // Collection and nullable shapes like IReadOnlySet of LlmReasoningLevel are listed on their own
 // because the generator only emits metadata for shapes that are named here or reached from a
 // registered type.
@@ -29,7 +33,6 @@
 [JsonSerializable(typeof(SessionManager.RosterData))]
 [JsonSerializable(typeof(Taldenix.Agent.Host.Core.Projects.Project[]))]
 [JsonSerializable(typeof(SessionsNavigation))]
-[JsonSerializable(typeof(StoredSession[]))]
 [JsonSerializable(typeof(SessionDisplayHandoff))]
 [JsonSerializable(typeof(SessionConfigurationHandoff))]
 [JsonSerializable(typeof(SessionObservationsHandoff))]
@@ -39,24 +42,24 @@
 [JsonSerializable(typeof(NativeResource[]))]
 [JsonSerializable(typeof(StoredSession[]))]
 [JsonSerializable(typeof(Taldenix.Inference.Connect.LLM.LlmAgentContextPolicy))]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
-[JsonSerializable(typeof(IReadOnlyList<Taldenix.Agent.Sdk.Inference.LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
-[JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
-[JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
-[JsonSerializable(typeof(IReadOnlySet<Taldenix.Agent.Sdk.Inference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
-[JsonSerializable(typeof(Taldenix.Agent.Sdk.Inference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
+[JsonSerializable(typeof(SdkInference.LlmUsage), TypeInfoPropertyName = "SdkLlmUsage")]
+[JsonSerializable(typeof(SdkInference.LlmAgentContextStatus), TypeInfoPropertyName = "SdkLlmAgentContextStatus")]
+[JsonSerializable(typeof(SdkInference.LlmAgentCapabilities), TypeInfoPropertyName = "SdkLlmAgentCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmAgentContextImport), TypeInfoPropertyName = "SdkLlmAgentContextImport")]
+[JsonSerializable(typeof(SdkInference.LlmAgentOwnership), TypeInfoPropertyName = "SdkLlmAgentOwnership")]
+[JsonSerializable(typeof(SdkInference.LlmAgentRuntimePolicyKind), TypeInfoPropertyName = "SdkLlmAgentRuntimePolicyKind")]
+[JsonSerializable(typeof(SdkInference.LlmAttachment), TypeInfoPropertyName = "SdkLlmAttachment")]
+[JsonSerializable(typeof(SdkInference.LlmBinaryKind), TypeInfoPropertyName = "SdkLlmBinaryKind")]
+[JsonSerializable(typeof(SdkInference.LlmContextMeasurementSource), TypeInfoPropertyName = "SdkLlmContextMeasurementSource")]
+[JsonSerializable(typeof(SdkInference.LlmOperationSupport), TypeInfoPropertyName = "SdkLlmOperationSupport")]
+[JsonSerializable(typeof(SdkInference.LlmOutputLimitEnforcement), TypeInfoPropertyName = "SdkLlmOutputLimitEnforcement")]
+[JsonSerializable(typeof(SdkInference.LlmProviderCapabilities), TypeInfoPropertyName = "SdkLlmProviderCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmReasoningLevel), TypeInfoPropertyName = "SdkLlmReasoningLevel")]
+[JsonSerializable(typeof(SdkInference.LlmToolCapabilities), TypeInfoPropertyName = "SdkLlmToolCapabilities")]
+[JsonSerializable(typeof(SdkInference.LlmToolChoiceMode), TypeInfoPropertyName = "SdkLlmToolChoiceMode")]
+[JsonSerializable(typeof(IReadOnlyList<SdkInference.LlmAttachment>), TypeInfoPropertyName = "SdkIReadOnlyListLlmAttachment")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmAgentRuntimePolicyKind>), TypeInfoPropertyName = "SdkIReadOnlySetLlmAgentRuntimePolicyKind")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
+[JsonSerializable(typeof(IReadOnlySet<SdkInference.LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
+[JsonSerializable(typeof(SdkInference.LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
 internal sealed partial class SessionsJson : JsonSerializerContext;
